Remove Line Group should treat a refused removal as a failure. Today, when the server answers with anything but OK, the activity only sets Output to false. The workflow carries on even with StopOnError set to Yes, and if TrackOutputs is off nothing is logged, so later steps run as though the line group were gone. With StopOnError on, a refusal should stop the workflow with an error giving the line group name, the status and any response text. Refusals should be logged whatever TrackOutputs says. Successful removals and exceptions should behave as they do now.

The activity can fail in two ways. Either something throws while the request is prepared or sent, or the server replies with a status other than OK. The second is the ordinary way for a removal to go wrong: the server is reachable, it reads the request, and it says no. A name that does not exist is probably one such case.

The two failures are not treated alike today. At the end of the catch block, StopOnError set to Yes leads to a new exception built from errMsg, and the workflow stops. The branch for a non-OK reply has no such check. It sets Output from the comparison with HttpStatusCode.OK, possibly writes some tracking entries, and falls out of the try block normally. The header comment even admits it, since it says that only exceptions are rethrown.

There is a second gap in the same branch. The entries for a failed removal sit inside the TrackOutputs condition, next to the success entry. With tracking off, a refusal leaves no trace except a false in Output, and someone who has not bound or checked that argument learns nothing. A switch that silences routine success messages should not also hide that the group is still there.

Take a line group called "Support" and a reply of InternalServerError with some fault text, with StopOnError set to Yes and TrackOutputs set to No. Under the present lines the comparison is false, Output becomes false, the tracking condition is not met, and Execute returns. The next activity starts. Under the new lines Output still becomes false, but three entries are written: the failure line, the status code and the response. Execute then throws an exception whose text names "Support", gives InternalServerError and quotes the fault text.

With the same reply but StopOnError set to No, the new lines write the same three entries and then return without throwing. Output is false, so a workflow that branches on it keeps working exactly as it does now. For an OK reply nothing differs: Output is true, and the success entry appears only if TrackOutputs is Yes.

The tempting fix is to throw directly from the branch that handles the bad status. That branch is inside the try block, though, so the activity's own catch would pick the exception up, log the refusal again and wrap its text in wording meant for unexpected errors. So I keep the refusal text in a local declared before the try, and act on it after the catch block. The local is null unless a refusal has been seen, so the check after the catch is inert for every other outcome.

Another route would be to pull the whole handling of the reply out of the try block. I decide against it because the tracking calls would then no longer be covered by the catch, and an error from one of them would reach the workflow even with StopOnError set to No. Leaving the reply handling where it is and moving only the throw changes less.

The order inside the refusal branch matters a little. Output is set first, so it already holds false when the workflow stops. The refusal text is built before the tracking entries are written. If one of those tracking calls itself throws, the catch block takes over: with StopOnError on, it throws its own message, and with StopOnError off the later check does nothing either. The workflow stops in the one case and continues in the other, as the setting asks, though in the first case the text describes the tracking error rather than the refusal. I accept that, since it is rare and still ends in the right state.

The text of the exception has to stand on its own, because whoever reads it may be looking at the workflow's fault rather than the tracking entries. It therefore needs the group name, which is why I read LineGroupName into a local and use it both for the request's name element and for the message. The request that goes out is unchanged. The status is the enum name, the same form that the tracking entry already uses. The response is appended only if it holds more than white space, so an empty body does not leave a pair of empty quotes at the end.

I build that text in a small private method, so that Execute keeps to the flow of the request. It takes the response as an object and converts it with Convert.ToString, which copes with a null value and does not tie the helper to how the session represents its reply. I considered digging the fault reason out of the response XML, but a proxy or a web server in between may answer with something that is not XML at all. The whole response is longer, yet it never hides the reason.

What counts as success stays as it is. A NoContent reply is still not OK, so it still gives false, and it now also counts as a refusal for StopOnError and logging. I do not widen the set of accepted codes, since the comment above the comparison describes that strictness as intended and this task is about what happens after the decision. The comment does need a few more words to say that every other reply is now a refusal.

Two effects will be noticed. Workflows that have StopOnError set to Yes and have been running past refused removals will now stop there, which is what the setting promises. Workflows with TrackOutputs off will gain three entries for each refusal. Both follow from the request. The header comment has to be rewritten, because its account of which failures are logged and rethrown becomes false, and the remark on Output gains a note that the value is set before any stop.

A test should drive the activity with a session that returns chosen replies. A non-OK reply with StopOnError on should give one exception containing the name, the status and the body, and only one set of failure entries, which guards against the throw drifting back inside the try. The same reply with StopOnError off should return normally with Output false and the entries present even with tracking off. An OK reply should give true, with the success entry following TrackOutputs, and an empty body should yield a message without the response part.

@@ -2,8 +2,8 @@
  * Deletes a Cisco Call Manager line group, identified by its name, as a workflow activity. Execute
  * casts the Connection value to the session type, posts a removeLineGroup request containing the
  * name, and writes true to Output only for an OK reply. Non-OK replies and exceptions both set
- * Output to false. Depending on the TrackOutputs and StopOnError settings, they are also logged
- * and, for exceptions, rethrown.
+ * Output to false, are logged whatever TrackOutputs says, and stop the workflow with an exception
+ * when StopOnError is Yes. TrackOutputs only decides whether a successful removal is logged too.
  */
 using System;
 using System.Activities;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Never written when Enabled is not Yes. Otherwise it is written either from the status
-        /// check or as false in the catch block.
+        /// check or as false in the catch block. Either way it is written before StopOnError is
+        /// acted on, so it already holds false when a failed removal stops the workflow.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -71,6 +72,9 @@
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Stays null unless the server answers the request with anything but OK.
+                string refusal = null;
+
                 try
                 {
                     // Connection details
@@ -80,26 +84,32 @@
                     // next stays unqualified.
                     var request = new System.Xml.Linq.XElement(CallManagerSession.ns + "removeLineGroup");
 
-                    request.Add(new System.Xml.Linq.XElement("name", LineGroupName.Get(context)));
+                    string lineGroupName = LineGroupName.Get(context);
+                    request.Add(new System.Xml.Linq.XElement("name", lineGroupName));
 
                     var result = session.Invoke(CallManagerSession.InvokeMethod.POST, request);
 
                     // A 204 NoContent reply, for example, still sets false, because only
-                    // HttpStatusCode.OK is accepted.
-                    Output.Set(context, result.Key == HttpStatusCode.OK);
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    // HttpStatusCode.OK is accepted. Every other reply counts as a refusal.
+                    bool removed = result.Key == HttpStatusCode.OK;
+                    Output.Set(context, removed);
+
+                    if (removed)
                     {
-                        if (result.Key == HttpStatusCode.OK)
+                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             TrackData("The line group has been deleted successfully", "Done", context);
+                    }
+                    else
+                    {
+                        refusal = BuildRefusalMessage(lineGroupName, result.Key.ToString(), result.Value);
 
-                        else
-                        {
-                            TrackData("", "Remove line group failed", context);
-                            // The status enum name and the raw response text are logged as
-                            // separate entries after the failure line.
-                            TrackData("Status Code", result.Key.ToString(), context);
-                            TrackData("Response", result.Value, context);
-                        }
+                        // Written regardless of TrackOutputs, so a refusal is as visible as an
+                        // exception even when status tracking is off.
+                        TrackData("", "Remove line group failed", context);
+                        // The status enum name and the raw response text are logged as
+                        // separate entries after the failure line.
+                        TrackData("Status Code", result.Key.ToString(), context);
+                        TrackData("Response", result.Value, context);
                     }
                 }
 
@@ -117,7 +127,27 @@
                     // false.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString()) throw new System.Exception(errMsg);
                 }
+
+                // Thrown outside the try block, because the catch block above would otherwise log
+                // the refusal a second time and wrap its text in the wording for exceptions.
+                if (refusal != null && StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    throw new System.Exception(refusal);
             }
+        }
+
+        /// <summary>
+        /// Describes a refused removal for the exception that stops the workflow. The response is
+        /// left out when it is empty or holds only white space.
+        /// </summary>
+        private static string BuildRefusalMessage(string lineGroupName, string status, object response)
+        {
+            string message = "The line group \"" + lineGroupName + "\" has not been deleted. The server answered with status \"" + status + "\"";
+
+            string details = Convert.ToString(response);
+            if (!string.IsNullOrWhiteSpace(details))
+                message += "\nResponse: \"" + details.Trim() + "\"";
+
+            return message;
         }
     }
 }
